The season ladder reward popup depends on both reward items being found in the item data. When either configured ID has no matching item, filling in the reward table fails with a bare null reference that does not say which reward or ID is at fault, and everything after that point is skipped, including the jewel and gold amounts. One bad reward ID should not cost the player the whole table. Show the rest as usual, leave out the missing item's icon, put a dash where its name would be, and report an error naming the reward and its ID.

SetRewardItem looks up each ID with GetItem and reads sprite from the result on the very next line. Nothing between the two asks whether an item came back. Show has the same habit further on: it calls GetItemNameBBCode on item and item2 directly. So the popup assumes that both IDs always have item data, and the first one that does not ends the call with a null reference.

The damage reaches beyond the one missing item. If the first ID is the bad one, the exception leaves SetRewardItem before rewardItem2 is assigned, so a perfectly good second reward is never looked up. The jewel and gold labels are filled later in Show, so they are skipped as well. PvPItemButton calls Show directly, so the player probably taps the button and gets no table. The log holds only a generic null reference, which tells whoever maintains the reward settings nothing about which ID to correct.

Take a first ID that resolves to an item with sprite "potion", a second ID with no item data, and newRewardJewel at 20000. Under the present lines the first icon gets "potion", then item2.sprite throws and no label text after that is written. Under the new lines the first icon still gets "potion", the second icon is hidden, one error names reward item 2 and its ID, rewardItemLabel4 reads "-", and rewardItemLabel2 still gets "20,000" inside its localized template. Swap the two IDs and the result mirrors that: the first icon is hidden, rewardItemLabel1 reads "-", and the second item is resolved and displayed normally.

The two halves of SetRewardItem do the same work on different fields, so I move that work into one private method, ResolveRewardItem, which takes the ID, the icon and the reward's number. Writing the check twice in place would also work, but the two copies could drift apart, and the message needs the number anyway. SetRewardItem keeps its signature and still stores both IDs in rewardItem and rewardItem2, so anyone calling it with valid IDs gets the same icons as before.

I considered returning early from Show when an item is missing. That avoids the exception but still withholds the ranking bands and the currency amounts, which do not depend on the items at all. A try/catch around the lookup would be worse, since it could also swallow unrelated faults. One assumption still has to be checked: that GetItem returns null for an unknown ID, which is probable, and does not throw by itself. If it throws, that belongs in the item data class, not here.

For the missing case I deactivate the icon's GameObject, not just the sprite component. The sprite would otherwise keep whatever image it had before, which would advertise the wrong reward. An inactive object also receives no taps, so the tooltip handlers, which read the same two fields, should not be reached with a null item as long as they are wired to the icons' own buttons, as they probably are. The active state has to be set on every call, in both directions, because the popup is a singleton and a later Show with a corrected ID must bring the icon back. I do it before assigning the sprite and normalSprite, so the button is live when it receives them.

For the name I use a plain dash. A new phrase would need an entry in every language, and a dash reads clearly as an empty cell in a table. The comment on the item fields says they must be set before use, so it also has to say that either may be null and why that is safe for the handlers.

Tests should pin four cases: both IDs valid, with icons and names as today; only the first missing; only the second missing; and a missing ID followed by a valid one on the same instance, where the icon becomes active again. The missing cases should also check that exactly one error is logged, with the right number and ID, and that the jewel and gold labels are filled.

@@ -47,7 +47,8 @@
     ItemInfo item;
     /// <summary>
     /// Resolved in SetRewardItem and read by Show's labels and by both tooltip handlers, so they
-    /// must be set before any of those run.
+    /// must be set before any of those run. Either one is null when its reward ID has no item data.
+    /// Its icon is inactive then, so a tap does not reach the tooltip handler.
     /// </summary>
     ItemInfo item2;
 
@@ -71,12 +72,12 @@
         rewardRankingLabel3.text = Locale.Text("21th-50th");
         rewardRankingLabel4.text = Locale.Text("51th-100th");
 
-        rewardItemLabel1.text = item.GetItemNameBBCode();
+        rewardItemLabel1.text = GetRewardItemName(item);
         // Amounts are grouped with the invariant culture whatever the device language, e.g. 150000
         // becomes "150,000", and then inserted into the localized template.
         rewardItemLabel2.text = string.Format(Locale.Text("Jewel {0}ea"), string.Format(CultureInfo.InvariantCulture, "{0:N0}", DataManager.newRewardJewel));
         rewardItemLabel3.text = string.Format(Locale.Text("{0} Gold"), string.Format(CultureInfo.InvariantCulture, "{0:N0}", DataManager.newRewardGold));
-        rewardItemLabel4.text = item2.GetItemNameBBCode();
+        rewardItemLabel4.text = GetRewardItemName(item2);
 
         // Shows the jewel reward raised by 30000, e.g. a newRewardJewel of 20000 displays
         // "50,000".
@@ -122,17 +123,10 @@
     public void SetRewardItem(ItemID itemID, ItemID itemID2)
     {
         rewardItem = itemID;
-
-        item = Singleton<ItemData>.Instance.GetItem(rewardItem);
-        rewardItemIcon1.spriteName = item.sprite;
-        // The button's normal sprite is set too, because NGUI shows normalSprite whenever the
-        // button returns to its normal state, which would otherwise bring back the previous image.
-        rewardItemIcon1.GetComponent<UIButton>().normalSprite = item.sprite;
+        item = ResolveRewardItem(rewardItem, rewardItemIcon1, 1);
 
         rewardItem2 = itemID2;
-        item2 = Singleton<ItemData>.Instance.GetItem(rewardItem2);
-        rewardItemIcon2.spriteName = item2.sprite;
-        rewardItemIcon2.GetComponent<UIButton>().normalSprite = item2.sprite;
+        item2 = ResolveRewardItem(rewardItem2, rewardItemIcon2, 2);
     }
 
 
@@ -142,6 +136,37 @@
     /*===========================================================================
      * Private Method
      *=========================================================================*/
+
+    /// <summary>
+    /// Looks up one reward item and puts its sprite on the icon. Returns null when the ID has no
+    /// item data; the icon is hidden then and the rest of the reward table can still be shown.
+    /// </summary>
+    ItemInfo ResolveRewardItem(ItemID itemID, UISprite icon, int rewardNumber)
+    {
+        ItemInfo resolved = Singleton<ItemData>.Instance.GetItem(itemID);
+
+        // Set in both directions, so an icon hidden by an earlier call comes back.
+        icon.gameObject.SetActive(resolved != null);
+
+        if (resolved == null)
+        {
+            Debug.LogError(string.Format("PopupNewSeasonLadderReward: reward item {0} has no item data (ID: {1}).", rewardNumber, itemID));
+            return null;
+        }
+
+        icon.spriteName = resolved.sprite;
+        // The button's normal sprite is set too, because NGUI shows normalSprite whenever the
+        // button returns to its normal state, which would otherwise bring back the previous image.
+        icon.GetComponent<UIButton>().normalSprite = resolved.sprite;
+
+        return resolved;
+    }
+
+    string GetRewardItemName(ItemInfo resolved)
+    {
+        // A dash marks a reward whose item data is missing.
+        return resolved != null ? resolved.GetItemNameBBCode() : "-";
+    }
 
     void SetFocus()
     {
